When saved connector families cannot be put into a startup order, nothing loads, and every family held up by it gets the same sentence: its startup dependencies "contain a cycle or depend on an invalid family". That does not say which of the two applies or which packages are involved, so the saved selection has to be traced by hand. Each such diagnostic should also name the cycle the family belongs to, and any other providers it is waiting for. The existing sentence should remain at the start, and what loads, and in which order, must not change.

OrderFamiliesForStartup is a topological sort. It counts unmet providers per family, emits families whose count is zero, and lowers the count of their dependents. A family that needs a package absent from the selection goes into `invalid` and gets a diagnostic naming that provider. If some families are never emitted, the method adds one more diagnostic for each one not already in `invalid`, then returns an empty list, so RecoverAsync loads nothing.

The weak spot is that last diagnostic. Its text is a constant that offers two explanations joined by "or", and it names neither the other members of a cycle nor the provider in the way. Yet this is the case where one bad edge keeps every connector from loading, so the diagnostic is the main thing anyone has to work from. The missing-provider message beside it already quotes the package ID that caused the trouble, and the ordering failure should be as specific.

Take three families where A needs B, B needs A, and C needs A. No count reaches zero, so today all three get the identical sentence, although C is an innocent dependent. With the new lines A's message ends with "Cycle: 'A' -> 'B' -> 'A'.", B's ends with "Cycle: 'B' -> 'A' -> 'B'.", and C's ends with "Blocked by 'A'.". Or take X needing an absent M, and Y needing X. X keeps its message about M unchanged, while Y, which today is told it may be in a cycle, now also reads "Blocked by 'X'.", which leads straight to X's own entry.

The leftover counts in `remaining` look like a shortcut, but they cannot separate the two cases: a count above zero means only that some provider was never emitted, and C has one just as A does. Following the first blocked provider until something repeats is also tempting, but from C that walk ends in a cycle C does not belong to, and from A it can run into an invalid provider and miss a real cycle through a second one. So I search breadth-first from each blocked family for a path back to that same family. Finding one proves membership, and the path found is a shortest one, which keeps the message readable.

A family can be in a cycle and also wait on something else. If A needs B and X, B needs A, and X is invalid, reporting only the cycle would hide the second obstacle until the first is repaired. I therefore list direct providers that are not in `orderedIds` and do not already appear in the printed cycle. The same rule covers a family sitting in two cycles: one is printed and the provider leading into the other appears as a blocker. A family that gets this diagnostic is never in `invalid`, so all its direct providers exist in `byId` and looking up their IDs is safe. The search itself can pass through invalid families, so there it has to skip IDs that are absent.

IDs are compared without regard to case throughout the sort, and the search has to agree, or a provider written as "b" would fail to close a loop through "B". I print the ID from the family's own record instead of the spelling in the dependency list, so the text matches the package ID on the diagnostics. A self-dependency needs no special branch: the search finds the start at its first step and yields "'A' -> 'A'". Repeated dependency IDs collapse, because the search records each family once and Except returns distinct values.

I keep the current sentence as the opening and append the detail, so anything that looks for that beginning still matches. Code comparing the whole message would notice the longer text, and that still has to be checked, though I think it unlikely. The condition value, the package ID and the order of the diagnostics stay as they are, as does the empty return. Loading the healthy families despite a bad one would be a different startup policy, and I leave it alone. The hosted service that holds this class calls CancelPendingRecoveryAfterStop, which is not affected.

The search runs once per blocked family and only after ordering has already failed, so a normal startup returns before reaching it. On the failing path each search visits a family at most once, which is fine for a set of installed packages.

Tests should pin the A, B, C example with its exact endings, the Y behind X case with X's message untouched, a self-dependency, and the mix of a cycle with an outside blocker. One case should use different casing in a provider ID. Each should also assert that nothing is loaded, so that the clearer wording is not mistaken for a change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Restores connector packages at startup. It registers family runtimes once, loads the saved
  * selection state, records diagnostics for unfinished upgrades, and then loads each family's
- * CurrentKnownGood in startup-dependency order. When every family loads, retirements of previous
+ * CurrentKnownGood in startup-dependency order. If no such order exists, the diagnostics name the
+ * cycles and blocking providers instead. When every family loads, retirements of previous
  * generations are finalized per release set, and retryable failures continue in background tasks
  * whose combined outcome goes into the result. The startup barrier is completed with the result or
  * failed with the exception, so waiters are released either way. CancelPendingRecoveryAfterStop
@@ -13,7 +14,8 @@
 /// loading stops at the first failing family, since later families may depend on it. An
 /// OperationCanceledException counts as a load failure unless the caller's token was cancelled; in
 /// that case it propagates and fails the barrier. If the dependency order is invalid, the ordered
-/// list is empty and nothing loads.
+/// list is empty and nothing loads; each family held up by a cycle or by a blocked provider has that
+/// cycle or provider named in its diagnostic.
 /// </summary>
 internal sealed class ConnectorUpgradeStartupRecovery { private readonly ConnectorPackageSelectionStore _selectionStore; private readonly IConnectorDurablePackageBootstrapper _bootstrapper; private readonly ConnectorUpgradeStartupBarrier _startupBarrier; private readonly IEnumerable<IConnectorReleaseSetFamilyRegistration>? _familyRegistrations; private readonly ConnectorReleaseSetRuntimeRegistry? _runtimeRegistry; private readonly List<IDisposable> _runtimeRegistrations=[]; private readonly object _registrationGate=new(); private readonly TimeProvider _timeProvider; private readonly Serilog.ILogger? _logger; private Serilog.ILogger Logger=>_logger??Serilog.Log.ForContext<ConnectorUpgradeStartupRecovery>(); private bool _registrationsInitialized; public ConnectorUpgradeStartupRecovery(ConnectorPackageSelectionStore selectionStore,IConnectorDurablePackageBootstrapper bootstrapper,ConnectorUpgradeStartupBarrier startupBarrier,IEnumerable<IConnectorReleaseSetFamilyRegistration>? familyRegistrations=null,ConnectorReleaseSetRuntimeRegistry? runtimeRegistry=null,TimeProvider? timeProvider=null,Serilog.ILogger? logger=null){_selectionStore=selectionStore;_bootstrapper=bootstrapper;_startupBarrier=startupBarrier;_familyRegistrations=familyRegistrations;_runtimeRegistry=runtimeRegistry;_logger=logger;_timeProvider=timeProvider??TimeProvider.System;} internal void CancelPendingRecoveryAfterStop(){if(!_startupBarrier.IsCompleted)_startupBarrier.Fail(new OperationCanceledException());} public async Task<ConnectorStartupRecoveryResult> RecoverAsync(CancellationToken cancellationToken){try{InitializeRuntimeRegistrations();var state=await _selectionStore.LoadAsync(cancellationToken).ConfigureAwait(false);var loaded=new List<string>(state.Packages.Count);var diagnostics=new List<ConnectorStartupRecoveryDiagnostic>();foreach(var family in state.Packages){var upgrade=family.PendingUpgrade;if(upgrade is not null)diagnostics.Add(new ConnectorStartupRecoveryDiagnostic(upgrade.Phase==ConnectorPackageUpgradePhase.RollbackBlocked?ConnectorStartupRecoveryCondition.RollbackBlocked:ConnectorStartupRecoveryCondition.PendingCandidateRolledBack,family.PackageId,upgrade.Phase==ConnectorPackageUpgradePhase.RollbackBlocked?"The package family requires explicit rollback recovery.":"The staged candidate was not selected; startup retained CurrentKnownGood."));} foreach(var family in OrderFamiliesForStartup(state.Packages,diagnostics)){try{await _bootstrapper.LoadCurrentKnownGoodAsync(family.PackageId,family.CurrentKnownGood,cancellationToken).ConfigureAwait(false);loaded.Add(family.PackageId);}catch(Exception exception)when(exception is not OperationCanceledException||!cancellationToken.IsCancellationRequested){diagnostics.Add(new ConnectorStartupRecoveryDiagnostic(ConnectorStartupRecoveryCondition.CurrentKnownGoodLoadFailed,family.PackageId,"CurrentKnownGood could not be loaded ("+exception.GetType().Name+")."));break;}}
 // Stays null when no finalization retry is running, so callers have nothing to await.
@@ -55,7 +57,7 @@
 /// package IDs make ToDictionary throw, which fails recovery. A dependency on an absent family
 /// marks the dependent invalid. A repeated dependency ID is counted once because HashSet.Add
 /// returns false the second time. A self-dependency leaves its count at one, so it is later
-/// reported as a cycle.
+/// reported as a cycle that leads from the family straight back to itself.
 /// </summary>
 private static IReadOnlyList<ConnectorPackageFamilySelection> OrderFamiliesForStartup(IReadOnlyList<ConnectorPackageFamilySelection> families,ICollection<ConnectorStartupRecoveryDiagnostic> diagnostics){var byId=families.ToDictionary(family=>family.PackageId,StringComparer.OrdinalIgnoreCase);var remaining=families.ToDictionary(family=>family.PackageId,_=>0,StringComparer.OrdinalIgnoreCase);var dependents=families.ToDictionary(family=>family.PackageId,_=>new HashSet<string>(StringComparer.OrdinalIgnoreCase),StringComparer.OrdinalIgnoreCase);var invalid=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var family in families)foreach(var dependencyId in family.CurrentKnownGood.StartupProviderPackageIds){if(!byId.ContainsKey(dependencyId)){invalid.Add(family.PackageId);diagnostics.Add(new ConnectorStartupRecoveryDiagnostic(ConnectorStartupRecoveryCondition.CurrentKnownGoodLoadFailed,family.PackageId,"CurrentKnownGood requires unavailable startup provider '"+dependencyId+"'."));}else if(dependents[dependencyId].Add(family.PackageId))remaining[family.PackageId]++;}
 // Ready IDs sit in a case-insensitive SortedSet and the smallest is taken first, giving a stable
@@ -65,9 +67,43 @@
 var ready=new SortedSet<string>(remaining.Where(item=>item.Value==0&&!invalid.Contains(item.Key)).Select(item=>item.Key),StringComparer.OrdinalIgnoreCase);var ordered=new List<ConnectorPackageFamilySelection>(families.Count);while(ready.Count>0){var packageId=ready.Min!;ready.Remove(packageId);ordered.Add(byId[packageId]);foreach(var dependentId in dependents[packageId])if(--remaining[dependentId]==0&&!invalid.Contains(dependentId))ready.Add(dependentId);}
 if(ordered.Count==families.Count)return ordered;
 var orderedIds=ordered.Select(item=>item.PackageId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-// Families left unordered that were not already reported as invalid get the cycle diagnostic.
-foreach(var family in families.Where(item=>!orderedIds.Contains(item.PackageId)&&!invalid.Contains(item.PackageId)))diagnostics.Add(new ConnectorStartupRecoveryDiagnostic(ConnectorStartupRecoveryCondition.CurrentKnownGoodLoadFailed,family.PackageId,"CurrentKnownGood startup dependencies contain a cycle or depend on an invalid family."));
+// Families left unordered that were not already reported as invalid get a diagnostic that names
+// their own cycle, the providers they wait for, or both.
+foreach(var family in families.Where(item=>!orderedIds.Contains(item.PackageId)&&!invalid.Contains(item.PackageId)))diagnostics.Add(new ConnectorStartupRecoveryDiagnostic(ConnectorStartupRecoveryCondition.CurrentKnownGoodLoadFailed,family.PackageId,"CurrentKnownGood startup dependencies contain a cycle or depend on an invalid family."+DescribeStartupBlock(family,byId,orderedIds)));
 // An empty list means a single invalid or cyclic family keeps every family from loading.
+return [];}
+/// <summary>
+/// Explains why a family could not be ordered. Example: A and B depend on each other and C depends
+/// on A. A yields " Cycle: 'A' -> 'B' -> 'A'." and C yields " Blocked by 'A'.". Providers already
+/// shown in the cycle are not repeated as blockers. The family must not be an invalid one, so that
+/// all its providers are present in byId.
+/// </summary>
+private static string DescribeStartupBlock(ConnectorPackageFamilySelection family,IReadOnlyDictionary<string,ConnectorPackageFamilySelection> byId,IReadOnlySet<string> orderedIds){
+var cycle=FindStartupCycle(family.PackageId,byId);
+var blockers=family.CurrentKnownGood.StartupProviderPackageIds.Where(id=>!orderedIds.Contains(id)).Except(cycle,StringComparer.OrdinalIgnoreCase).Select(id=>"'"+byId[id].PackageId+"'").ToArray();
+var detail=cycle.Count==0?string.Empty:" Cycle: "+string.Join(" -> ",cycle.Select(id=>"'"+id+"'"))+".";
+return blockers.Length==0?detail:detail+" Blocked by "+string.Join(", ",blockers)+".";}
+/// <summary>
+/// Breadth-first search along startup providers for a shortest path from the family back to itself.
+/// The path starts and ends with the given ID; it is empty when the family is in no cycle, even if
+/// one of its providers is.
+/// </summary>
+private static IReadOnlyList<string> FindStartupCycle(string packageId,IReadOnlyDictionary<string,ConnectorPackageFamilySelection> byId){
+// Maps each visited provider to the family through which it was first reached.
+var reachedFrom=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+var pending=new Queue<string>();
+pending.Enqueue(packageId);
+while(pending.Count>0){
+var currentId=pending.Dequeue();
+foreach(var providerId in byId[currentId].CurrentKnownGood.StartupProviderPackageIds){
+// Invalid families can be passed on the way, and their absent providers lead nowhere.
+if(!byId.TryGetValue(providerId,out var provider)||!reachedFrom.TryAdd(provider.PackageId,currentId))continue;
+if(!string.Equals(provider.PackageId,packageId,StringComparison.OrdinalIgnoreCase)){pending.Enqueue(provider.PackageId);continue;}
+var path=new List<string>{packageId};
+for(var id=currentId;!string.Equals(id,packageId,StringComparison.OrdinalIgnoreCase);id=reachedFrom[id])path.Add(id);
+path.Add(packageId);
+path.Reverse();
+return path;}}
 return [];}
 /// <summary>
 /// Runs at most once per instance under the lock, and is a no-op without family registrations.
